Achievements 25 and 26 are both saw streaks with the same keep-alive rule: each Start call reopens a 0.6 second window, and the streak ends once that window runs out. Today each class keeps its own copy of the started flag, the delay counter, the limit and the expiry check, and the copies have already drifted. One of them clears a time counter that nothing reads, and neither Init clears its delay. Both streaks should run on one shared timer, so the rule cannot drift apart again. What players see and what callers get must stay exactly as it is.

Two classes here repeat the same streak timer. Achievement25 and Achievement26 each declare a static `m_delay`, a static `m_started` and a `MAX_DELAY` of 0.6f. Each `Start` sets `m_started` to true and `m_delay` to zero. Each `Update` adds `UnityEngine.Time.deltaTime` to `m_delay` while started, then calls its own `Stop` once `m_delay > MAX_DELAY`. The saw calls both `Start` methods on the same event, so the two achievements are meant to follow one rule: keep cutting, and the streak lives on.

The copies are already diverging. Achievement25's `Stop` clears only `m_started` and `m_delay`, and that is on purpose: its `m_time` is a running total that adds up across streaks until `Init`. Achievement26's `Stop` also zeroes its own `m_time`. That value is advanced every frame the streak runs but read nowhere, so it is per-streak elapsed time that no one uses. Neither `Init` clears `m_delay`; both reset only `m_started`, their `m_time` and their progress fields. None of this is a visible bug yet. It shows, though, that anyone tuning the keep-alive rule has to remember to change it in two places, each with slightly different local rules about what `Stop` clears.

My plan is a small class in this file, `AchievementStreak`. It owns the started flag, the delay and the limit, which it takes in its constructor. It has `Start`, `Stop` and a `Tick(deltaTime)` that returns whether the streak ran this frame. Each achievement holds one static readonly instance built from its own `MAX_DELAY`. Their public static `Start` and `Stop` become one-line forwards. Only the work each one does with a counted frame stays in its own `Update`: adding time for 25, adding ragdoll distance for 26. Keeping a separate instance per achievement matters. The saw calls both `Start`s, but `RagdollPart` stops only Achievement25, and Achievement25's `OnWeaponAttack` also stops only its own streak. A single shared instance would let a weapon switch end the distance streak too, which would be a change in behaviour.

I also considered a common base class between `BaseAchievement` and these two. Their static entry points rule that out. `Start`, `Stop` and `Reset` are static and are called by class name from the saw, `RagdollPart` and the teleport code. The state they touch must be static and must be separate for each class, and inheritance does not give static state per subclass. Composition with a static instance keeps every call site unchanged.

The order of operations inside `Tick` has to match the old `Update` exactly. The old code first advances the delay and counts the frame, and only afterwards checks `m_delay > MAX_DELAY` and stops. So the frame that crosses the limit still counts. `Tick` therefore adds `deltaTime` to the delay, stops the streak itself if the limit is now exceeded, and returns true either way. That last frame still reaches the caller's counting code. When no streak is running it returns false and touches nothing. The old code also checked the limit outside the `if (m_started)` block. But `m_delay` only grows while started and is zeroed by both `Start` and `Stop`, so it can never exceed 0.6 while stopped. Dropping that outer check changes nothing.

Here is an example with a fixed `deltaTime` of 0.25, chosen so the float sums are exact, and one `Start` call followed by silence. Under the present lines, Achievement25 sees `m_delay` go 0.25, 0.5, 0.75. On the third frame 0.75 > 0.6, so it stops, with `m_time` having gained 0.75. The fourth frame adds nothing. Under the new lines, `Tick` returns true three times, with the delay at 0.25, 0.5 and 0.75, stops internally on the third, and returns false on the fourth. `m_time` gains the same 0.75. For Achievement26, take a ragdoll that moves one unit per frame. The old code adds 1, 1 and 1, the last inside the expiring frame, and `m_distance` ends at 3. The new code runs the same distance block whenever `Tick` returns true, which also gives 3.

A second example shows that the keep-alive still works. Take `Start` at frame 0 and again after the second frame, with `deltaTime` at 0.25. The delay reads 0.25 and 0.5, is reset to 0 by the second `Start`, then reads 0.25, 0.5 and 0.75 and expires. That makes five counted frames, 1.25 seconds, in both old and new code, because the instance's `Start` does the same `m_delay = 0f` as before.

In Achievement26, the `Game.instance` null check stays inside the counted-frame branch exactly as before. A frame with no game still advances the delay but adds no distance and keeps `m_prevPos`. `Start` still seeds `m_prevPos` from `game.GetRagdollPos()` before opening the streak. It keeps its lack of a null check and its doc comment, since the contract has not changed. `Reset` still calls `Stop` and then zeroes `m_distance`, so the teleport path behaves as it does now.

Achievement26's `m_time` field goes away. The shared timer has no elapsed-time counter because no achievement reads one, so this field has nothing left to do. It is private and only written, so no caller can depend on it. Achievement25's `m_time` stays where it is: it is the accumulated total that drives that achievement's progress, and its `Stop` doc comment stays true because `Stop` still leaves it alone.

Both `Init` methods now call `m_streak.Stop()` in place of `m_started = false`. That also zeroes the delay. As argued above, the delay is never observable while stopped, so this adds no change in behaviour. It only makes `Init` reset all of the streak state and not just part of it. Achievement25's `Init` still zeroes `m_time`. Achievement26's `Init` still zeroes `m_curProgress` and `m_distance` and sets `m_maxProgress` to 20f.

The `MAX_DELAY` constants stay in each class and are passed to the constructor. Each achievement still states its own window in its own body, and the two could be tuned apart on purpose later without touching the helper. The comment inside Achievement25's `Update` mentioned `m_delay` by name, which will no longer exist there. I am rewording it to describe the window and the counted last frame. The file header says two achievements are streak timers kept alive by repeated `Start` calls. That is still true, so I am only extending it to say they share one timer class.

Static field initialisation is safe here. `MAX_DELAY` is a compile-time constant. The static readonly instance is built in the type initializer, which runs before the first access to any static member. That covers the saw calling `Achievement25.Start()` before any achievement object has been constructed.

A test should pin down the streak class on its own. With a limit of 0.6 and steps of 0.25, `Tick` must return true on three frames and false on the fourth. A `Start` between ticks must reset the window. `Tick` before any `Start` must return false. Through the achievements, a test should check the 0.75 totals above for both classes and check that Achievement25 still adds up time across separate streaks. It should also check that stopping Achievement25 leaves a running Achievement26 streak alone, and that `Achievement26.Reset` still clears distance while a stop alone keeps it.

@@ -2,7 +2,8 @@
 /// Defines achievements 20 to 27. Gameplay calls report events into static fields, and each Update
 /// override turns them into m_curProgress and m_completed. Some are one-shot flags, one sums
 /// damage, one follows a weapon-type sequence through OnWeaponAttack, and two are streak timers
-/// kept alive by repeated Start calls. Achievement26 measures how far the ragdoll from
+/// kept alive by repeated Start calls, each driven by its own AchievementStreak so the keep-alive
+/// rule is written once. Achievement26 measures how far the ragdoll from
 /// Game.instance travels while its streak runs, keeping that distance across streaks until Reset.
 /// Achievement20 and Achievement24 also open Steam achievements through GameSave when triggered.
 /// </summary>
@@ -128,26 +129,65 @@
         }
     }
 }
+/// <summary>
+/// A keep-alive window for the streak achievements. Start opens the streak or restarts its delay,
+/// and Tick advances it once per frame. The streak lives as long as Start is called again before
+/// more than maxDelay seconds pass. The frame that crosses the limit is still reported as counted,
+/// and then the streak stops on its own.
+/// </summary>
+public class AchievementStreak {
+    private readonly float m_maxDelay;
+    private float m_delay;
+    private bool m_started;
+    public AchievementStreak(float maxDelay) {
+        m_maxDelay = maxDelay;
+    }
+    /// <summary>
+    /// Opens the streak, or keeps a running one alive by restarting its delay.
+    /// </summary>
+    public void Start() {
+        m_started = true;
+        m_delay = 0f;
+    }
+    /// <summary>
+    /// Ends the streak and clears its delay.
+    /// </summary>
+    public void Stop() {
+        m_started = false;
+        m_delay = 0f;
+    }
+    /// <summary>
+    /// Advances a running streak by deltaTime and returns true, so the caller counts this frame.
+    /// If the delay now exceeds the limit, the streak is stopped before returning. Returns false
+    /// and changes nothing when no streak is running.
+    /// </summary>
+    public bool Tick(float deltaTime) {
+        if (!m_started) {
+            return false;
+        }
+        m_delay += deltaTime;
+        if (m_delay > m_maxDelay) {
+            Stop();
+        }
+        return true;
+    }
+}
 public class Achievement25 : BaseAchievement {
-    private static float m_delay;
-    private static bool m_started;
     private const float MAX_DELAY = 0.6f;
+    private static readonly AchievementStreak m_streak = new AchievementStreak(MAX_DELAY);
     public Achievement25() {
     }
     public override void Init() {
-        m_started = false;
+        m_streak.Stop();
         m_time = 0f;
         m_curProgress = 0f;
         m_maxProgress = 15f;
     }
     public override void Update() {
-        if (m_started) {
-            // m_delay restarts at each Start call, and a gap of more than 0.6 s stops the streak.
-            m_delay += UnityEngine.Time.deltaTime;
+        // Each Start call restarts the window, and a gap of more than 0.6 s stops the streak. The
+        // frame that crosses the limit still counts toward m_time.
+        if (m_streak.Tick(UnityEngine.Time.deltaTime)) {
             m_time += UnityEngine.Time.deltaTime;
-        }
-        if (m_delay > MAX_DELAY) {
-            Stop();
         }
         m_curProgress = m_time;
         if (m_curProgress > m_maxProgress) {
@@ -155,16 +195,14 @@
         }
     }
     public static void Start() {
-        m_started = true;
-        m_delay = 0f;
+        m_streak.Start();
     }
     /// <summary>
     /// Unlike Achievement14, Stop keeps m_time, so time from separate streaks adds up until Init.
     /// For example, three streaks of 5.1 s reach 15.3 s and complete.
     /// </summary>
     public static void Stop() {
-        m_started = false;
-        m_delay = 0f;
+        m_streak.Stop();
     }
     /// <summary>
     /// Any attack other than type 10 ends the current streak.
@@ -177,27 +215,27 @@
     private static float m_time = 0;
 }
 public class Achievement26 : BaseAchievement {
-    private static float m_delay;
     /// <summary>
     /// The ragdoll position from the previous frame, so each frame adds only the step just moved.
     /// </summary>
     private static UnityEngine.Vector3 m_prevPos;
-    private static bool m_started;
     private const float MAX_DELAY = 0.6f;
+    /// <summary>
+    /// Follows the same keep-alive rule as Achievement25 but is stopped separately from it.
+    /// </summary>
+    private static readonly AchievementStreak m_streak = new AchievementStreak(MAX_DELAY);
     private static float m_distance;
     public Achievement26() {
     }
     public override void Init() {
-        m_started = false;
-        m_time = 0f;
+        m_streak.Stop();
         m_curProgress = 0f;
         m_maxProgress = 20f;
         m_distance = 0f;
     }
     public override void Update() {
-        if (m_started) {
-            m_delay += UnityEngine.Time.deltaTime;
-            m_time += UnityEngine.Time.deltaTime;
+        // The frame that crosses the 0.6 s limit still adds its step before the streak ends.
+        if (m_streak.Tick(UnityEngine.Time.deltaTime)) {
             Game game = Game.instance;
             // Frames where Game.instance is null add nothing and keep the old position.
             if (game != null) {
@@ -206,9 +244,6 @@
                 m_prevPos = ragdollPos;
             }
         }
-        if (m_delay > MAX_DELAY) {
-            Stop();
-        }
         m_curProgress = m_distance;
         // Completion depends on distance, not time: the ragdoll must travel more than 20 units in
         // total.
@@ -223,16 +258,13 @@
     public static void Start() {
         Game game = Game.instance;
         m_prevPos = game.GetRagdollPos();
-        m_started = true;
-        m_delay = 0f;
+        m_streak.Start();
     }
     /// <summary>
     /// Ends the streak but keeps m_distance, so distance from several streaks adds up.
     /// </summary>
     public static void Stop() {
-        m_started = false;
-        m_time = 0f;
-        m_delay = 0f;
+        m_streak.Stop();
     }
     /// <summary>
     /// Stops the streak and also clears the stored distance.
@@ -241,7 +273,6 @@
         Stop();
         m_distance = 0f;
     }
-    private static float m_time = 0;
 }
 public class Achievement27 : BaseAchievement {
     private static bool m_done;
